A video screen whose source number points past the board's output surfaces, or is negative, gives no sign of it. If it never had a picture it stays empty, and if it had one that picture just freezes. A layout author cannot tell a wrong source number from a board that shows nothing. The screen should say, over whatever it shows, which source it wants and how many the board offers. The message should go away once the source exists. While the board offers no surfaces at all, nothing should be said, as today. The previous picture should still stay underneath.

Update ends with a range check on the element's Source against the list of output surfaces. When Source is below zero or not below outputs.Count, the method returns and nothing else happens. The comment there states the consequence: the previous picture stays on screen. If there never was one, the Image in the host grid has nothing to show, so the screen is simply empty. Either way a wrong number in the layout document looks the same as a board that is idle or hung.

The missing piece is small, because everything needed to explain the situation is already at hand at that check: the wanted Source and the count of surfaces. What is absent is anywhere to put words, since the host grid holds only the bitmap. I therefore want a second child in that grid, placed above the picture and collapsed by default, which the range check turns on and off. Being in the same cell, it lies over the Image without moving it.

The alternative the code suggests is to clear the picture when the source is out of range. I decide against it. The present comment makes keeping the last picture a deliberate choice, and an empty screen would still not say why it is empty. Throwing from the constructor is no better, because the number of surfaces is only known from a frame, and one wrong screen should not take down a cabinet that otherwise runs. A message on the affected screen also tells the author which element to correct.

The empty list needs separate thought. A count of zero probably also occurs before the board has produced its first surfaces, and then every screen would briefly flash a complaint even with a correct layout. So I treat zero surfaces as no evidence of a wrong source and keep the message hidden, which leaves that case as it is today. The same value, zero, can then serve as the hidden state: the helper receives the number of surfaces on offer when the source is missing, and zero when it is found.

Take a screen with Source 3 and a board that offers two surfaces. At present 3 >= 2 holds, Update returns, and the screen is blank or frozen. With the change the helper receives 2 and the screen reads "Video source 3 not found (2 available, counted from 0)", while Update still returns before SetFrame. The words "counted from 0" matter because Source is used directly as an index, so an author who means the second surface and writes 2 gets a message that points at the slip. With Source 1 and the same two surfaces the helper receives 0, the message stays collapsed, and the frame goes to SetFrame exactly as now.

Update probably runs for every cabinet frame, so I do not want to format a string and touch the controls each time. Remembering the count last handled is enough: if it is unchanged the helper returns at once. When the count goes from 2 to 3 with Source 3 the text is rewritten, and when it reaches 4 the source is in range and the message collapses. This relies on Source staying fixed for the life of the visual, which is probably so for a value declared in a layout document.

For legibility, plain white text would vanish against a bright frozen picture, so it sits in a Border with a black background, centred and wrapping on narrow screens. It is excluded from hit testing so that it does not take input the screen would otherwise pass on. The brushes need the Microsoft.UI.Xaml.Media namespace, which becomes an import. The constructor keeps its single parameter, so Pluto6Cabinet, which builds this visual from a VideoScreenElement, needs nothing. The parameter comment that says the grid holds only the bitmap becomes false and has to be corrected with it.

A test should pin the transitions rather than the styling: a missing source with two surfaces shows the message with both numbers, a negative source does the same, an empty list shows nothing, and a source that appears later hides the message and delivers its picture. It should also confirm that a picture already shown is still the Image's source while the message is up. These controls have to be created on a UI thread, so such a test probably needs a XAML host.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Sellaren.Core.Boards.Pluto6.Devices;
 using Sellaren.Cabinet;
@@ -21,6 +22,10 @@
 {
     private readonly VideoScreenElement _element;
     private readonly Image _picture;
+    private readonly Border _notice;
+    private readonly TextBlock _noticeText;
+    // The number of surfaces the notice was last written for, or 0 while it is hidden.
+    private int _noticeCount;
     private WriteableBitmap? _bitmap;
     private CalypsoFrame? _lastFrame;
 
@@ -28,7 +33,8 @@
     /// The screen as declared in the layout document.
     /// <see cref="VideoScreenElement.Source"/> is the position in the board's
     /// list of output surfaces this screen shows. The host is a one-cell grid
-    /// holding only the bitmap.
+    /// holding the bitmap and, above it, a notice that is shown only while the
+    /// board has surfaces but none at that position.
     /// </param>
     public Pluto6VideoScreenVisual(VideoScreenElement element)
     {
@@ -42,6 +48,23 @@
         };
         Grid host = new();
         host.Children.Add(_picture);
+        _noticeText = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The dark backing keeps the text readable over a picture that is still on screen.
+        _notice = new Border
+        {
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Black),
+            Padding = new Thickness(6),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Child = _noticeText,
+        };
+        host.Children.Add(_notice);
         Visual = EmptyVideoScreenVisual.Frame(element, host);
     }
 
@@ -75,12 +98,34 @@
             }
         }
         IReadOnlyList<CalypsoFrame> outputs = surface;
-        // An out-of-range source leaves the previous picture on screen.
-        if (_element.Source < 0 || _element.Source >= outputs.Count)
+        // An out-of-range source leaves the previous picture on screen, under the notice.
+        bool missing = _element.Source < 0 || _element.Source >= outputs.Count;
+        // An empty list gives 0 here too: the board may not have drawn anything yet, which
+        // does not make the source wrong.
+        UpdateNotice(missing ? outputs.Count : 0);
+        if (missing)
         {
             return;
         }
         SetFrame(outputs[_element.Source]);
+    }
+
+    /// <param name="available">
+    /// How many surfaces there are when the screen's source is not among them;
+    /// 0 hides the notice.
+    /// </param>
+    private void UpdateNotice(int available)
+    {
+        if (available == _noticeCount)
+        {
+            return;
+        }
+        _noticeCount = available;
+        if (available > 0)
+        {
+            _noticeText.Text = $"Video source {_element.Source} not found ({available} available, counted from 0)";
+        }
+        _notice.Visibility = available > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetFrame(CalypsoFrame frame)
